Dragging the crop frame does needless work. Every change notification from the frame rebuilds the rectangle of the full image from scratch, going back to the editor for its image twice and asking that image for both dimensions, although the image normally stays the same for the whole drag. Make the per-step work during a drag as small as possible, so the frame follows the pointer cheaply. The dirty flag must come out exactly as it does today, including after the editor has been given another image, and a detached tool must not keep an image alive.

The hot path here is OnCropRectChanged. The tool subscribes it to the adorner in AttachUI, and the opening comment says that each CropRectChanged from a drag recomputes the dirty flag. A drag probably raises that event for about every pointer move, so whatever the handler does is repeated many times in a short stretch, on the thread that also has to redraw the frame.

What it does today is one line: it compares the adorner's CropRect with the result of GetImageRect. That helper builds a new Rect from this.imageEditor.Image.Width and this.imageEditor.Image.Height. So each step fetches Image, then Width, then Image again, then Height, and constructs a rectangle. Image is probably a dependency property on the editor, which makes each fetch a lookup and a cast and not a plain field read, and the dimension getters may have a cost of their own.

The cause is that the handler treats the full-image rectangle as something that varies with the drag. It does not. Only the crop frame moves; the rectangle it is measured against depends on the image alone, and an image normally outlives many drags. AttachUI and ResetSettings already work out that very rectangle, use it to place the frame, and then throw it away.

I therefore keep the rectangle when it is measured. The tool gets a fullFrame field, and GetImageRect becomes MeasureFullFrame, which reads Image once, stores the rectangle and returns it. AttachUI and ResetSettings call it where they called the old helper, so the frame they set is still the full image starting at (0, 0). The handler then compares the frame with a stored value.

Keeping the rectangle alone would be wrong, because the tool's answer today always follows the editor's current image. If a new image arrived while the tool stayed attached and nothing called ResetSettings, a stored rectangle would go stale without anyone noticing. So I also remember which image was measured, in fullFrameImage, and the handler checks by reference that the editor still has that object. If it has another, the handler measures again before it compares. That leaves one Image fetch and a reference comparison per step in the ordinary case.

Take a 400 x 300 image and a drag of the left edge that gives (10, 0, 390, 300). Today the handler fetches Image twice, reads 400 and 300, builds (0, 0, 400, 300) and finds a difference, so isDirty becomes true. Afterwards it fetches Image once, sees the same object, and compares with the stored (0, 0, 400, 300): true again. When the user drags the edge back to (0, 0, 400, 300), both ways give false, and neither dimension is read during the new handler's work.

Now suppose the editor is given a 390 x 300 image with no reset, and the next step reports (0, 0, 390, 300). The present code builds (0, 0, 390, 300) from the new image and calls the frame clean. The new handler sees a different object, measures it, and also says clean. A version that stored only the rectangle would compare with 400 x 300 and wrongly say dirty. That case is the reason for the second field.

I considered two other routes. Comparing the frame's origin with zero first would skip the image whenever the left or top edge has moved, but a drag of the right or bottom edge would still pay for everything on each step. Postponing the comparison until someone asks whether the tool is dirty would make the handler nearly free, but it would judge the frame against the image present at the time of asking, not at the time of the drag, and that can give a different answer once the image has been replaced. I prefer to keep the moment of the decision where it is.

Missing images need a little care. Today a null Image fails in the helper. MeasureFullFrame still dereferences the image, and both AttachUI and ResetSettings call it unconditionally, so they fail as before and never fall back on an empty rectangle. If Image becomes null during a drag, it differs from the remembered object, the handler measures, and the same failure surfaces. The handler also reads CropRect before anything else, as the comparison does now.

Remembering an image brings a lifetime question. The tool object can probably live longer than one session, and a bitmap is large, so DetachUI sets fullFrameImage to null next to the other references it drops. The Rect can stay, since it is a small struct and the next AttachUI overwrites it. While attached, the tool may hold a replaced image until the next drag step or reset, which I accept.

One assumption has to be checked: that an image's size does not change in place while the object stays the same. Commands most likely produce a new image, in which case the reference check is enough. If some code does resize an image in place, a drag would use the old size until the next attach or reset, both of which always measure afresh. I fetch the image as an object reference for the field, because identity is all the handler needs from it.

Tests should pin the results and not the speed. On a 400 x 300 image, a step to (10, 0, 390, 300) is dirty and a step back to the full frame is clean. After the image is swapped for one of another size without a reset, a frame equal to the new full size is clean and the old full size is dirty. Reset after a swap should place the frame around the new image and leave the flag false. If the image's getters can be counted, several steps on one image should read its dimensions no further than attaching did.

@@ -5,6 +5,11 @@
  * frame differs from the full image, so dragging it back to full size makes it clean again.
  * GetContext, ResetSettings and the change handler read the adorner and editor that AttachUI sets,
  * so it must run first.
+ *
+ * A drag can raise CropRectChanged many times a second while the image stays the same. The frame
+ * around the full image is therefore measured on attach and on reset, and kept together with the
+ * image it belongs to. A drag step only checks that the editor still has that image, and measures
+ * again if it does not.
  */
 using ValteNix.Controls.ImageEditor.Commands;
 using ValteNix.Controls.ImageEditor.Tools.UI;
@@ -21,6 +26,14 @@
         #region Private Fields
 
         private CropAdorner cropAdorner;
+
+        // The frame around the whole of fullFrameImage, kept so that a drag step need not build it.
+        private Rect fullFrame;
+
+        // The image that fullFrame was measured on. Only its identity matters: when the editor has
+        // another image, fullFrame is out of date.
+        private object fullFrameImage;
+
         private RadImageEditor imageEditor;
         private bool isDirty;
         private Panel previewPanel;
@@ -55,7 +68,7 @@
             this.imageEditor = previewInitInfo.ImageEditor;
             this.previewPanel = previewInitInfo.PreviewPanel;
             this.cropAdorner = new CropAdorner { ImageEditor = this.imageEditor };
-            this.cropAdorner.CropRect = this.GetImageRect();
+            this.cropAdorner.CropRect = this.MeasureFullFrame();
             this.cropAdorner.CropRectChanged += this.OnCropRectChanged;
             this.previewPanel.Children.Add(this.cropAdorner);
             this.isDirty = false;
@@ -66,6 +79,10 @@
             this.previewPanel.Children.Remove(this.cropAdorner);
             this.cropAdorner = null;
             this.previewPanel = null;
+
+            // A detached tool must not keep a bitmap alive. AttachUI measures afresh, so the
+            // rectangle itself can stay.
+            this.fullFrameImage = null;
         }
 
         public IImageCommand GetCommand()
@@ -91,21 +108,42 @@
         public void ResetSettings()
         {
             // Setting CropRect from code raises no CropRectChanged, so the flag is cleared here
-            // directly.
-            this.cropAdorner.CropRect = this.GetImageRect();
+            // directly. The image is always measured again here, whether or not it was replaced.
+            this.cropAdorner.CropRect = this.MeasureFullFrame();
             this.isDirty = false;
         }
 
-        private Rect GetImageRect()
+        /// <summary>
+        /// Measures the editor's current image and remembers the frame around the whole of it,
+        /// together with the image, for the drag steps that follow.
+        /// </summary>
+        private Rect MeasureFullFrame()
         {
-            return new Rect(0, 0, this.imageEditor.Image.Width, this.imageEditor.Image.Height);
+            var image = this.imageEditor.Image;
+            this.fullFrame = new Rect(0, 0, image.Width, image.Height);
+            this.fullFrameImage = image;
+
+            return this.fullFrame;
         }
 
+        /// <summary>
+        /// Runs for every step of a drag, so it does no more than one look at the editor's image
+        /// and one comparison while that image stays the same.
+        /// </summary>
         private void OnCropRectChanged(object sender, EventArgs e)
         {
+            Rect cropRect = this.cropAdorner.CropRect;
+
+            // The editor may have been given another image since the last measurement, without a
+            // reset in between. The frame has to be judged against the image of this moment.
+            if (!object.ReferenceEquals(this.imageEditor.Image, this.fullFrameImage))
+            {
+                this.MeasureFullFrame();
+            }
+
             // Rect equality compares position and size exactly: on a 400 x 300 image, (0, 0, 400,
             // 300) is clean and (10, 0, 390, 300) is dirty.
-            this.isDirty = this.cropAdorner.CropRect != this.GetImageRect();
+            this.isDirty = cropRect != this.fullFrame;
         }
 
         #endregion Methods
